The local database tests only ever start DBService in an empty home. Nothing checks an ordinary second launch, when SanDB.db is already there, or a launch after the database folder has been lost. If a later start filled the dictionary twice or failed to put a missing database back, every test would still pass. Please cover both situations, and have the translation search and dictionary filter checked on a repeated start as well as a fresh one. Each test also leaves its temporary directory with a database copy behind; these should be gone when the test ends.

Each test here works under its own `root`, a temp path with a new Guid in it, and gets its service from `FreshService`. Since xUnit builds one instance per test, the constructor meets an empty home whenever a test calls that helper once. That is the first launch of an installation. Every launch after it finds SanDB.db already in Library/Databases, and that is the case a user lives with.

The two starts can go wrong in different ways. On a first start the risk is that nothing gets placed. On a later one the risk is that the constructor fills a database that is already full, or stumbles over the existing file. A check that only looks at a fresh home has no view of the second kind, however exact its expected values are.

The headword वर shows the gap well. The fresh-start test expects its articles to have Hom 0 and 1, and the origin filter test asks for it with Monier and MacdonellUkr. If a second start filled the data again, the same lookup would probably give Hom 0, 0, 1, 1 and four articles. Today no assertion runs after a second start, so that result passes unseen. With the new checks the expected sequence is still 0, 1 and the filtered count is still 2, now on the second service, so doubled rows fail in two places.

The helper can already be called twice in one test, because `root` is a field and does not change between calls. I could simply do that, but a method called `FreshService` that returns a service over an old database would mislead whoever reads the test. So the body that switches HOME becomes `StartService`, which says nothing about what is already on disk, and `FreshService` becomes the first start under `root`. It asserts that `root` does not exist yet, so a test that calls it second gets a clear message instead of quietly checking the wrong situation.

For the existing tests I prefer running the same body over both states to writing near copies. The translation search and the origin filter become theories with 1 and 2 as the number of starts, and `ServiceAfter` returns the last service started. For 1 the loop does not run and the test does what it does now. For 2 it runs once, so the queries go to a service whose constructor found the database of the first. Searching for бог must give अग्नि and देव in both cases, each of them once.

I leave the random-word and empty-query tests on a single start. The random-word test compares one count from the service with another, so doubled data would double both sides and the comparison would still hold. An empty query should give nothing whatever the database holds. Running those two again would cost time and would not catch the fault I am after, while a fixed count or a fixed list of headwords does.

The second start also gets a test of its own, because some of what matters is not a query result. Both services must report the same `dbPath`; otherwise a later launch could place a second file elsewhere and still answer every search correctly. The same test checks the prefix search for अ, the two Hom values of वर and the translation of the second homonym, so it covers the content of the articles as well as their number.

The lost database is the third state. I delete the whole directory that holds the file, not just the file, for two reasons. SQLite can keep side files next to a database, and a stale one beside a new copy would make the test about something else. It also means that the constructor has to create the directory again, as it must on a first start. Afterwards the file must have a length above zero and व must again find only वर.

A recursive delete in a test deserves care. `dbPath` depends on how the platform resolves MyDocuments, and where HOME is not honoured it could lead to a real user directory. The test therefore resolves the path first and asserts that it starts with `root` before deleting anything. If that does not hold, the test fails there and touches nothing.

Cleanup belongs in `Dispose`, which xUnit calls after each test, including one that fails. Deleting at the end of each test body would miss the failing ones. Only `root` is removed, and the existence check covers a test that stops before the directory is made. A service may still hold its connection open at that point. On Linux an open file can be unlinked, so this does no harm, and the comment on the helper shows that Linux is the platform the HOME switch is written for.

One thing still has to be checked when these run: whether a second DBService can be built while the first is alive in the same process. I expect so, since SQLite allows several connections to one file, but a real relaunch would have closed the first. If it fails for that reason, the failure says something about the constructor and should be looked at there. The expected values should not be relaxed to hide it. The header comment also has to follow, because it credits `FreshService` with the HOME switch and says nothing of later starts or cleanup.

@@ -1,9 +1,9 @@
 /*
  * Checks DBService, the local dictionary database. The tests cover placing and filling SanDB.db on
- * a fresh start, word search by prefix or inside translations, article lookup filtered by
- * dictionary, random-word articles and empty queries. FreshService points HOME at a new temporary
- * directory only while the constructor runs, then restores it, so each test's database file lands
- * under its own root.
+ * a fresh start, starting again with the database present or lost, word search by prefix or inside
+ * translations, article lookup filtered by dictionary, random-word articles and empty queries.
+ * StartService points HOME at the test's temporary directory only while the constructor runs, then
+ * restores it, so each test's database file lands under its own root. Dispose deletes that root.
  */
 using System;
 using System.IO;
@@ -18,7 +18,7 @@
     public class LocalDBCollection { }
 
     [Collection("LocalDB")]
-    public class LocalDBTests
+    public class LocalDBTests : IDisposable
     {
         /// <summary>
         /// A new Guid per instance; xUnit builds one instance per test, so every test gets a
@@ -26,8 +26,29 @@
         /// </summary>
         readonly string root = Path.Combine(Path.GetTempPath(), "ixvalia-localdb-" + Guid.NewGuid().ToString("N"));
 
+        // xUnit calls this after every test, failed ones included.
+        public void Dispose()
+        {
+            if (Directory.Exists(root)) Directory.Delete(root, true);
+        }
+
+        // The first start under root, so the constructor finds no database there.
+        DBService FreshService()
+        {
+            Assert.False(Directory.Exists(root), "FreshService must be the first start of a test");
+            return StartService();
+        }
+
+        // Starts DBService the given number of times under the same root and returns the last one.
+        DBService ServiceAfter(int starts)
+        {
+            var db = FreshService();
+            for (int i = 1; i < starts; i++) db = StartService();
+            return db;
+        }
+
         // DBService keeps SanDB.db in MyDocuments/../Library/Databases; on Linux MyDocuments is HOME/Documents (when it exists).
-        DBService FreshService()
+        DBService StartService()
         {
             string home = Environment.GetEnvironmentVariable("HOME");
             Directory.CreateDirectory(Path.Combine(root, "home", "Documents"));
@@ -60,18 +81,49 @@
         }
 
         [Fact]
-        public void LocalDB_SearchInArticle_MatchesInsideTranslations()
+        public void LocalDB_SecondStart_KeepsPathAndAddsNoDuplicates()
+        {
+            var first = FreshService();
+            var second = StartService();
+            Assert.Equal(first.dbPath, second.dbPath);
+            Assert.Equal(new[] { "अग्नि", "अश्व" }, second.GetWords("अ", false, false).Select(w => w.Name).OrderBy(n => n));
+
+            // Filling the database a second time would repeat both homonyms of वर.
+            var articles = second.GetArticles("वर", new string[0]).OrderBy(a => a.Hom).ToList();
+            Assert.Equal(new[] { 0, 1 }, articles.Select(a => a.Hom));
+            Assert.Equal("ч. залицяльник, наречений", articles[1].Translation);
+        }
+
+        [Fact]
+        public void LocalDB_DatabaseLost_NextStartPlacesItAgain()
+        {
+            string path = Path.GetFullPath(FreshService().dbPath);
+            // Checked before the delete, so nothing outside the test's own directory is removed.
+            Assert.StartsWith(root, path);
+            Directory.Delete(Path.GetDirectoryName(path), true);
+
+            var db = StartService();
+            Assert.True(new FileInfo(db.dbPath).Length > 0);
+            Assert.Equal(new[] { "वर" }, db.GetWords("व", false, false).Select(w => w.Name));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LocalDB_SearchInArticle_MatchesInsideTranslations(int starts)
         {
             // The second argument true searches inside translations, so the word бог finds the
             // headwords whose articles contain it.
-            var words = FreshService().GetWords("бог", true, false);
+            var words = ServiceAfter(starts).GetWords("бог", true, false);
             Assert.Equal(new[] { "अग्नि", "देव" }, words.Select(w => w.Name).OrderBy(n => n));
         }
 
-        [Fact]
-        public void LocalDB_OriginFilter_KeepsOnlyListedDictionaries()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LocalDB_OriginFilter_KeepsOnlyListedDictionaries(int starts)
         {
-            var db = FreshService();
+            var db = ServiceAfter(starts);
             Assert.Equal(2, db.GetArticles("वर", new[] { "Monier", "MacdonellUkr" }).Count);
             // Monier alone finds nothing, since every वर article comes from MacdonellUkr.
             Assert.Empty(db.GetArticles("वर", new[] { "Monier" }));
